The posted date bounds on the asset metadata filter are plain strings, so every caller has to convert to UTC and write the timestamp by hand. That is easy to get wrong: the documented example turns 1:30 PM Finland time on May 12th, 2023 into 12:30 UTC, although Finland is three hours ahead then. Callers should be able to give the range as real points in time, either end optional, or as a recent period counted back from now, and get correct UTC values. A reversed range or a non-positive period should be refused. Correct the example too. Existing string use must keep working.

PostedDateFromUtc and PostedDateToUtc are both bare string properties with public setters. The only guidance a caller gets on filling them is the comments above them: a sample timestamp, the remark that the Z suffix is required, and a worked example for a caller in Finland. Nothing around these properties takes a date value and produces that text, so the conversion and the formatting are left to whoever builds the filter.

The worked example shows how fragile that is. It assumes 1:30 PM in Finland and arrives at 2023-05-12T12:30:00.000Z, a one hour offset. In May Finland is on summer time, UTC+3, so the right value is 2023-05-12T10:30:00.000Z. A caller who follows the comment loses two hours of results from the start of the window, and nothing fails: the string is well formed, it just names the wrong instant. The same comment also speaks of documents posted after midnight Zulu time, which does not fit the time it goes on to use. I rewrite that example so it describes one instant and gives the correct value.

I want the class to own the conversion, because it already owns the rule about the format. The smallest useful shape is one method that sets both ends from date values, and a second one for the common "posted in the last so many days" search, built on the first. Both write into the two existing string properties, so whatever reads those strings later needs no new knowledge. Methods also suit this better than extra date-typed properties: the filter is probably serialized as a request body, and a second pair of properties would raise the question of which pair wins.

For the parameter type I choose DateTimeOffset rather than DateTime. A DateTime may have an unspecified kind, and then I would have to guess between local and UTC, which is exactly the kind of mistake I am trying to remove. A DateTimeOffset carries its offset, and UtcDateTime gives the instant without guessing. A DateTime argument still compiles through the implicit conversion, which reads an unspecified kind as local time. That is worth a sentence in the method's comment, since a caller holding an unmarked UTC value would otherwise be surprised.

The format is yyyy-MM-dd'T'HH:mm:ss.fff'Z' with the invariant culture. The culture matters: under a culture with another calendar the year would come out differently, and the colon is replaced by the culture's time separator. T and Z are quoted as literals. Three fractional digits match the documented example, and anything finer is cut off, so a bound can move earlier by less than a millisecond. For a search filter I accept that.

Take 1:30 PM on May 12th, 2023 with offset +03:00 as the start and no end. Today the caller has to produce the string, and by the comment's arithmetic would assign 2023-05-12T12:30:00.000Z. With SetPostedDateRange the start becomes 2023-05-12T10:30:00.000Z and the end becomes null. For the relative form, a period of seven days asked for at 2024-03-10 08:00 UTC gives a start of 2024-03-03T08:00:00.000Z, again with a null end, so assets posted up to the moment of the search stay eligible.

Each call sets both ends, so passing null clears an earlier value instead of leaving it behind. A filter object that is reused would otherwise keep a stale end date after switching to a recent period. A start later than the end throws an ArgumentException before either property is touched; equal ends are allowed, and the comparison is false when one side is null, so open ranges pass. A zero or negative period throws an ArgumentOutOfRangeException, because it would put the start at or after the present. Strings assigned directly are not checked or rewritten, so present callers get what they get today.

One point still has to be checked. The comments say that quotes around the timestamp are required, and describe them as part of the filter specification. I read that as belonging to the filter expression, so the stored value has no quotes, and I say so in the new comment. The code that composes the query should be confirmed to agree with that reading before anyone relies on the new methods.

Tests should pin the exact string for a non-zero offset, ideally under a culture with a different calendar. They should also cover null at either end, the clearing of a previously set end, equal ends, and a reversed range that throws and leaves both properties as they were. For the relative form I would compare the parsed start with the clock read before and after the call, allowing for the lost fraction of a millisecond, and check that zero and negative periods are refused.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Zenlatro.Common.Entities.Rest;
 using Zenlatro.Common.Enums.Ai;
 using Zenlatro.Common.Interfaces.Rest;
@@ -11,6 +13,8 @@
         public static OrderBy PostedDateOrderBy = new OrderBy("PostedDate", true);  //documents sorted by posted date
 
         public static OrderBy ItemTitleOrderBy = new OrderBy("ItemTitle", true);  //documents sorted by item title
+
+        private const string PostedDateFormat = "yyyy-MM-dd'T'HH:mm:ss.fff'Z'";  //UTC timestamp format of the posted date range values
 
         /// <summary>Customer making the request (used to retrieve database pelased on customer string...if null, default database used (Zenlatro repo).</summary>
         public AzureCustomerIdentifier Customer { get; set; }
@@ -38,11 +42,13 @@
         public string UserDisplayName { get; set; } //display name of user that updated /published the asset
 
         /// <summary>Date range to start searching (to end of current date); see format details under https://learn.microsoft.com/en-us/azure/search/search-query-odata-comparison-operators,
-        /// for an example date range filter (by PostedDate value) of '2011-01-10T02:20:07Z' (notative quotes indicate part of filter specification and required; 'Z' suffix is required as-is). Example filter string: search for documents posted on AFTER May 12th, 2023 00:00:00.000 Zulu Time*, but in this case assuming Finland time is 1:30 PM: use "PostedDate - gt '2023-05-12T12:30:00.000Z'".</summary>
+        /// for an example date range filter (by PostedDate value) of '2011-01-10T02:20:07Z' (notative quotes indicate part of filter specification and required; 'Z' suffix is required as-is). Example filter string: search for documents posted AFTER 1:30 PM Finland time (UTC+3 in summer) on May 12th, 2023: use "PostedDate - gt '2023-05-12T10:30:00.000Z'".
+        /// Use SetPostedDateRange or SetPostedWithin to have the value converted to UTC and formatted.</summary>
         public string PostedDateFromUtc { get; set; }
 
         /// <summary>Date to end searching; see format details under https://learn.microsoft.com/en-us/azure/search/search-query-odata-comparison-operators,
-        /// for an example date range filter (by PostedDate value) of '2011-01-10T02:20:07Z' (note quotes are required as-is).</summary>
+        /// for an example date range filter (by PostedDate value) of '2011-01-10T02:20:07Z' (note quotes are required as-is).
+        /// Use SetPostedDateRange to have the value converted to UTC and formatted.</summary>
         public string PostedDateToUtc { get; set; }
 
         public string ContentAppId { get; set; } //app id (e.g., Content Manager), if any, origination assets  (value can be null to return any origin)
@@ -72,6 +78,40 @@
             EmbeddingStatus = embeddingStatus;
         }
 
+        /// <summary>Sets PostedDateFromUtc and PostedDateToUtc from points in time, converting them to UTC.  Both values are always replaced, so a null argument clears that end of the range.
+        /// The values are stored without surrounding quotes, as these belong to the filter expression.  Note that a DateTime argument of unspecified kind is taken as local time.</summary>
+        /// <param name="start">Start of the range, or null for no start.</param>
+        /// <param name="end">End of the range, or null for no end.</param>
+        /// <exception cref="ArgumentException">The start is later than the end.</exception>
+        public void SetPostedDateRange(DateTimeOffset? start, DateTimeOffset? end)
+        {
+            if (start > end)  //false if either end is open
+            {
+                throw new ArgumentException("The start of the posted date range must not be later than its end.", nameof(start));
+            }
+
+            PostedDateFromUtc = FormatPostedDate(start);
+            PostedDateToUtc = FormatPostedDate(end);
+        }
+
+        /// <summary>Limits the search to assets posted within the given period before the current time (e.g., the last 7 days), with no end date.</summary>
+        /// <param name="period">Length of the period, counted back from now; must be greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The period is zero or negative, or reaches back too far to be represented.</exception>
+        public void SetPostedWithin(TimeSpan period)
+        {
+            if (period <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(period), period, "The period must be greater than zero.");
+            }
+
+            SetPostedDateRange(DateTimeOffset.UtcNow - period, null);
+        }
+
+        private static string FormatPostedDate(DateTimeOffset? value)
+        {
+            return value?.UtcDateTime.ToString(PostedDateFormat, CultureInfo.InvariantCulture);
+        }
+
         public ValidationResponse Validate(string prefix)
         {
             ValidationResponse response = base.Validate(prefix);
